The test board reads FezTerm's messages poorly. Every Receive starts a fresh reader on socat's output, and a reader that times out is never stopped. It keeps running and quietly swallows the next message, so one slow step can make later assertions fail on the wrong text or time out. Tests also have no way to check that FezTerm stays silent, for example that it sends no extra reply. The pty should read FezTerm's messages in order, and a given-up wait should lose none of them. The test board also needs a call, ExpectNothing(milliseconds), that fails if a message arrives within that time.

Today Receive wraps a Task.Run around a loop that reads socat's standard output byte by byte until it meets a 255. It waits up to 15000 ms for that task and throws a TimeoutException with the text "FezTerm sent nothing" if the task has not finished. The timeout only stops the waiting. The task itself keeps blocking on ReadByte, because nothing cancels it, and it owns no state that the next call could take over.

That is where the trouble lies. Say FezTerm is late and the first Receive gives up after 15 s. If FezTerm then sends "1busy" followed by 255, the orphaned task reads those bytes, returns the string into a Task that nobody looks at, and ends. The next Receive starts a new task, which sees only what comes after. So the test either gets the message after "1busy" or times out a second time. The mismatch it reports is one step removed from the real cause. Even without a timeout, two readers racing on the same stream would each pull bytes from the other's message. Stray readers also outlive Dispose: socat.Dispose closes the stream under them, and their exceptions end up in unobserved tasks.

The second gap is that a test can only ask for the next message, never for the absence of one. Tests that send "first reply" and "second reply" and expect FezTerm to react to only one of them cannot pin down that nothing else was sent. The only tool is a Receive that must wait the full 15 s and then throw.

The fix I want is one reader per pty, started with socat and living as long as its output does. It splits the stream at each 255 and hands complete messages to a BlockingCollection<string>. Receive and the new ExpectNothing both take from that queue, so no byte is ever read twice or by the wrong caller. A message that comes after a timed-out Receive simply waits in the queue for the next call.

I considered keeping Task.Run and storing the pending task in a field, so the next Receive could reuse it. That fixes the stealing but stays awkward. Each call would have to check whether an old task finished, and there would still be no clean way to wait for silence over a given time. A dedicated background Thread is simpler, and it matches the blocking stream. It is marked IsBackground so a pty whose socat never exits cannot keep the test host alive. It is named after the link to help when debugging a hang.

The reader loop, ReadMessages, collects bytes into a MemoryStream. When it reads 255 it decodes the bytes as UTF-8, adds the string to the queue and resets the length to zero. When ReadByte returns a negative value, the output has ended. An IOException or ObjectDisposedException can come from the stream being closed under it, and it catches both. In every case the finally block calls CompleteAdding. This keeps the old end-of-stream behaviour. Once the queue is drained and completed, TryTake returns false at once, and Receive checks IsCompleted to throw EndOfStreamException("the pty closed"), the same text as before, now thrown directly rather than wrapped in an AggregateException by Task.Wait. A half-read message at the end is dropped, just as the old loop threw it away along with the exception.

Receive keeps its timeout and its TimeoutException text. It still waits at most 15000 ms, now through TryTake(out message, 15000). For the normal path nothing changes. FezTerm sends "1available" followed by 255, the reader queues "1available", and Receive returns "1available" exactly as the old loop did. The keep-order guarantee only shows when a wait fails or when messages arrive before anyone asks for them.

ExpectNothing(milliseconds) uses the same queue. If TryTake gets a message within the time, it throws InvalidOperationException naming the unexpected text, so the failure says what FezTerm sent. If nothing comes, it returns quietly. One edge case is that TryTake returns false at once when the pty has already closed and every queued message has been taken. That is still correct, because a closed pty cannot carry a message. The consumed message is not put back, since the test fails at that point anyway.

Dispose has to account for the reader. The existing code kills socat, waits up to 5000 ms, and then waits again without a bound so that the standard error reader finishes. I add reader.Join(5000) after that block and before socat.Dispose. When socat has ended, its output reaches end of file, the reader completes the queue and the join returns at once. If socat did not end in time, the join gives up after 5 s and socat.Dispose closes the stream. The reader then gets an ObjectDisposedException, which it catches, so no thread is left reading a pipe that is gone. That matters for the same reason the comment gives about the error reader: nothing from one pty should touch the next. I note this beside the join. For WithBoard, socat's standard output carries nothing because the other end is the board program, so the reader just sits until end of file and costs nothing.

Several things need new imports and members. System.Collections.Concurrent is needed for BlockingCollection. Two fields are added next to socat, and the thread is started right after BeginErrorReadLine so that no early output is missed. Send, Link and the factory methods stay as they are, so every existing use compiles and gets the same values. The link-wait loop also stays. If it throws its IOException, the background reader simply ends whenever socat does.

A test should pin down two things. First, a message sent after a Receive has timed out is still returned by the next Receive. Second, ExpectNothing passes when FezTerm is silent and fails with the message text when FezTerm sends something. For example, after board.Send("first reply"), a test can Receive the one expected answer and then call ExpectNothing for a second or two to show that no duplicate follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -19,6 +20,9 @@
 
         public readonly string Link;
         private readonly Process socat;
+        // Every message FezTerm sends, in order, split at the 255 that ends it.
+        private readonly BlockingCollection<string> received = new BlockingCollection<string>();
+        private readonly Thread reader;
         private bool disposed;
 
         public static Pty WithBoard()
@@ -45,8 +49,40 @@
             socat = Process.Start(info);
             socat.ErrorDataReceived += (s, e) => { };
             socat.BeginErrorReadLine();
+            reader = new Thread(ReadMessages) { IsBackground = true, Name = "reader of " + Link };
+            reader.Start();
             for (int i = 0; i < 100 && !File.Exists(Link); i++) Thread.Sleep(100);
             if (!File.Exists(Link)) throw new IOException("socat made no " + Link);
+        }
+
+        /// <summary>
+        /// The only reader of socat's standard output: queues each message FezTerm sends,
+        /// so no message is lost to a Receive that gave up waiting.
+        /// </summary>
+        private void ReadMessages()
+        {
+            var message = new MemoryStream();
+            try
+            {
+                var output = socat.StandardOutput.BaseStream;
+                int b;
+                while ((b = output.ReadByte()) >= 0)
+                {
+                    if (b != 255)
+                    {
+                        message.WriteByte((byte)b);
+                        continue;
+                    }
+                    received.Add(Encoding.UTF8.GetString(message.ToArray()));
+                    message.SetLength(0);
+                }
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                received.CompleteAdding();
+            }
         }
 
         /// <summary>
@@ -62,25 +98,25 @@
         }
 
         /// <summary>
-        /// Plays the board: the next message FezTerm sent.
+        /// Plays the board: the next message FezTerm sent, in order even after an earlier Receive timed out.
         /// </summary>
         public string Receive()
         {
-            var read = Task.Run(() =>
-            {
-                var message = new MemoryStream();
-                var output = socat.StandardOutput.BaseStream;
-                int b;
-                while ((b = output.ReadByte()) != 255)
-                {
-                    if (b < 0) throw new EndOfStreamException("the pty closed");
-                    message.WriteByte((byte)b);
-                }
-                return Encoding.UTF8.GetString(message.ToArray());
-            });
+            string message;
             // A frozen FezTerm fails the test instead of hanging it.
-            if (!read.Wait(15000)) throw new TimeoutException("FezTerm sent nothing");
-            return read.Result;
+            if (received.TryTake(out message, 15000)) return message;
+            if (received.IsCompleted) throw new EndOfStreamException("the pty closed");
+            throw new TimeoutException("FezTerm sent nothing");
+        }
+
+        /// <summary>
+        /// Plays the board: fails if FezTerm sends a message within the given time.
+        /// </summary>
+        public void ExpectNothing(int milliseconds)
+        {
+            string message;
+            if (received.TryTake(out message, milliseconds))
+                throw new InvalidOperationException("FezTerm sent \"" + message + "\" unexpectedly");
         }
 
         public void Dispose()
@@ -95,6 +131,8 @@
                 // disposed under it, the reader could steal from the next pty's pipe.
                 if (socat.WaitForExit(5000)) socat.WaitForExit();
             }
+            // The message reader ends with socat's output; joined so it does not outlive the streams.
+            reader.Join(5000);
             socat.Dispose();
         }
     }
